Logging in or creating an account can hang forever. Every step that waits on the server (the Parse login or sign-up task, the private record's registration and save, the public data sync) loops once per frame until the server answers. If a reply never arrives, the caller's callback never fires and the login screen stays stuck.

Each of these waits should give up after a limit that can be set in the inspector. When it does, the caller should get the normal failure report. Setting the limit to zero or less should keep today's wait-forever behaviour.

Every network step in this class that is waited on is written the same way. The code starts an asynchronous operation, then spins in a `while (...) yield return null;` loop until some flag changes: `task.IsCompleted`, `PrivateData.Syncing`, `PrivateData.Dirty`, or the public data's `AppObject.Dirty`/`Syncing`. None of these loops has an exit other than the flag. That is fine when the server answers. When the connection drops, or a registration reply never reaches `NotifyRegistrationComplete`, the coroutine sits in the loop for the life of the object. Nothing ever reaches the callback.

For `Login` that means the callback passed in is never invoked, neither with data nor with `failed` set to true. For `CreateAccount` it is worse, because the callback is required there. The account creation screen hands in its own completion handler (`AccountCreationFinished`) and probably waits for it before re-enabling its UI. So a hang in any of the three waits inside `DoCreateAccount`, or in the two inside `VerifyUser`, leaves the screen stuck with no way to retry.

The cause is simply that the waits are unbounded. I want one limit, in seconds, applied to each individual wait rather than to the whole flow. A single overall deadline would have to be threaded through `VerifyUser`, which runs as a nested coroutine. It would also make a slow but healthy sign-up fail just because the later steps ate the budget. A per-step limit is easier to reason about: any single server round-trip that takes longer than the limit counts as lost.

The limit becomes a public serialized field on the component, `NetworkTimeout`, defaulting to 30 seconds, so it can be tuned per scene in the inspector like `AlwaysRequireLogin`. A value of zero or less means "never time out". That keeps the old behaviour one setting away for anyone who relies on it, and for tests that step frames without real time passing. I also add a small private helper, `TimedOut(startTime)`, that returns false when the limit is disabled and otherwise compares `Time.realtimeSinceStartup` against the start time. I use real time rather than `Time.time` on purpose. A paused game or a zero time scale must not stop the clock on a network wait, since the server keeps its own time either way.

I considered a generic helper coroutine that waits on a predicate and reports whether it timed out. That would need a result holder object passed in, because a coroutine cannot return a value. And each call site still needs its own reaction to a timeout, which differs by place. Inlining the check into each existing loop, with the shared comparison in `TimedOut`, keeps every loop readable and lets each one decide what a timeout means.

In `DoLogin`, a timeout on the `LogInAsync` task is treated exactly like a faulted task. It logs a warning, calls the callback with `(null, true)` when a callback was given, and stops. `State` is left untouched, which matches what the existing comment says about a failed login. One edge case is that the Parse task keeps running after we stop watching it. If it completes later, `ParseUser.CurrentUser` may be set while `State` still reflects the old value. I accept that. Trying to cancel or log out a task that has not finished would race with it, and a retry of `Login` simply logs in again.

In `DoCreateAccount`, a timeout on `SignUpAsync` follows the existing failure path too: `callback(null, true)` and stop. After `VerifyUser`, the class marks `PrivateData.Dirty` and waits for the save. If that save times out, I report `callback(PrivateData, true)` and stop before the anonymous record is flagged as converted. Without a confirmed private save, marking the anonymous user converted would lose its link for nothing.

The final wait on the public data is different. By then the sign-up exists on the server, the private record is saved and the anonymous record is flagged. So a timeout there breaks out of the loop, records that it happened, and reports `failed` as true even if `State` is `Verified`. `SendVerificationCode` still runs afterwards, because the account is real and its owner still needs the email.

`VerifyUser` gets two bounded waits. If the private registration reply does not arrive in time, that is treated as a failed registration. The condition becomes `!timedOut && PrivateData.Registered`, so control falls into the existing `else` branch: `State` becomes `NeedLogin` and the anonymous fallback is created if needed. The comment on that branch is updated to mention timeouts. If the private record is registered but the public data sync never finishes, I do not want to throw the user out, because the private side is fine. The coroutine logs and stops with `State` still `NotVerified`. `LoggedIn` stays true, `Verified` stays false, and callers that check for `NotVerified` keep their existing handling. The `LoginCount` save and the push subscription are skipped in that case, since they belong to a completed verification. The one-frame yield for unregistered public data is unchanged; the loop after it now does bounded waiting instead of endless waiting.

Both callers of `VerifyUser` inside `DoLogin` and `DoCreateAccount` already decide success by `State != AccountState.Verified`. So a timeout inside `VerifyUser` surfaces to them as a normal failure with no further change. For `DoLogin`, the callback receives `(PrivateData, true)`. For `DoCreateAccount`, a `NeedLogin` state after a private timeout means `PrivateData` was never registered, so the following `Dirty` wait will most likely hit its own limit and report failure rather than hang as it would today.

To make this concrete with `NetworkTimeout` at its default of 30: suppose `LogInAsync` never completes. Today `DoLogin` loops every frame indefinitely and the callback is never called. With the limit, on the first frame where more than 30 real seconds have passed since the task started, the coroutine logs "Timed out logging in user " plus the name and calls `callback(null, true)`. With `NetworkTimeout` set to 0, `TimedOut` always returns false and the loop behaves exactly as before.

A second case: a sign-up succeeds but the public data's `AppObject.Syncing` never clears. Today `CreateAccount`'s callback never fires and no verification email goes out. With the limit, after 30 seconds the loop exits, the callback receives `(PrivateData, true)`, and `SendVerificationCode` still sends the email.

Nothing else in the class needs to change. The success paths are the same: when every flag clears within the limit, each loop exits on its condition just as now, and the callbacks receive the same arguments. The new field is additive, and no existing public member changes shape.

Tests should pin down three things. First, with a positive limit, a login task that never completes produces exactly one callback with `(null, true)` and leaves `State` unchanged. Second, a private registration that never replies ends with `State == NeedLogin` and an `Anonymous` user present. Third, a limit of zero still waits past any duration. For the account creation path, a test should check that a stuck public-data save still calls the callback with `failed` true while `State` can read `Verified`.

@@ -21,6 +21,11 @@
     }
 
     public bool AlwaysRequireLogin;
+    /// <summary>
+    /// Seconds to wait for any single server step during login or account creation before giving
+    /// up and reporting failure. Zero or less waits forever.
+    /// </summary>
+    public float NetworkTimeout = 30f;
     public AnonUser Anonymous { get; protected set; }
 
     /// <summary>
@@ -107,8 +112,19 @@
     {
         NewUser = false;
         var task = ParseUser.LogInAsync(username, password);
+        float startTime = Time.realtimeSinceStartup;
         while (task.IsCompleted == false)
-            yield return null;
+        {
+            // The Parse task keeps running after a timeout; State is left as it was.
+            if (TimedOut(startTime))
+            {
+                Debug.LogWarning("Timed out logging in user " + username);
+                if(callback != null)
+                    callback(null, true);
+                yield break;
+            }
+            yield return null;
+        }
         
         // A failed login leaves State untouched and reports null data with failed set to true.
         if (task.IsCanceled || task.IsFaulted)
@@ -146,8 +162,17 @@
         user.Email = PrivateData.Email;
 
         Task task = user.SignUpAsync();
+        float startTime = Time.realtimeSinceStartup;
         while (task.IsCompleted == false)
-            yield return null;
+        {
+            if (TimedOut(startTime))
+            {
+                Debug.LogWarning("Timed out creating user " + PrivateData.Username);
+                callback(null, true);
+                yield break;
+            }
+            yield return null;
+        }
         
         if (task.IsCanceled || task.IsFaulted)
         {
@@ -170,10 +195,20 @@
 
         yield return StartCoroutine(VerifyUser());
 
-        // Marks PrivateData for saving, then waits until the flag is cleared.
+        // Marks PrivateData for saving, then waits until the flag is cleared. If the save does not
+        // finish in time, the anonymous record is not marked as converted.
         PrivateData.Dirty = true;
+        float saveStart = Time.realtimeSinceStartup;
         while (PrivateData.Dirty)
-            yield return null;
+        {
+            if (TimedOut(saveStart))
+            {
+                Debug.LogWarning("Timed out saving private data for new user " + PrivateData.Username);
+                callback(PrivateData, true);
+                yield break;
+            }
+            yield return null;
+        }
 
         if(Anonymous != null)
         {
@@ -181,11 +216,24 @@
             Anonymous.Dirty = true;
         }
 
-        // The caller is only told once the public data has also finished saving.
+        // The caller is only told once the public data has also finished saving, or once that
+        // save has timed out, in which case failed is reported as true.
+        bool publicTimedOut = false;
+        float publicStart = Time.realtimeSinceStartup;
         while (PrivateData.PublicData.AppObject.Dirty || PrivateData.PublicData.AppObject.Syncing)
-            yield return null;
-
-        callback(PrivateData, State != AccountState.Verified);
+        {
+            if (TimedOut(publicStart))
+            {
+                Debug.LogWarning("Timed out saving public data for new user " + PrivateData.Username);
+                publicTimedOut = true;
+                break;
+            }
+            yield return null;
+        }
+
+        callback(PrivateData, publicTimedOut || State != AccountState.Verified);
+        // The account exists on the server at this point, so the verification email is sent even
+        // if the public data save timed out.
         SendVerificationCode();
     }
 
@@ -197,12 +245,22 @@
 
         PrivateData.Register();
         // Register sets Syncing and NotifyRegistrationComplete clears it, so this waits for the
-        // first server reply.
+        // first server reply, or until NetworkTimeout runs out.
+        bool timedOut = false;
+        float startTime = Time.realtimeSinceStartup;
         while (PrivateData.Syncing)
-            yield return null;
-        
-        // Registered is false here only if registration failed.
-        if (PrivateData.Registered)
+        {
+            if (TimedOut(startTime))
+            {
+                Debug.LogWarning("Timed out registering private data for " + PrivateData.ServerID);
+                timedOut = true;
+                break;
+            }
+            yield return null;
+        }
+        
+        // Registered is false here only if registration failed; a timeout counts as a failure.
+        if (!timedOut && PrivateData.Registered)
         {
             if (!PrivateData.PublicData.AppObject.Registered)
             {
@@ -211,8 +269,18 @@
                 yield return null;
             }
 
+            startTime = Time.realtimeSinceStartup;
             while (PrivateData.PublicData.AppObject.Syncing) // wait until public data is done updating the server
+            {
+                // The private record is in place, so a public data timeout leaves the user
+                // NotVerified rather than falling back to an anonymous record.
+                if (TimedOut(startTime))
+                {
+                    Debug.LogWarning("Timed out waiting for public data of " + PrivateData.ServerID);
+                    yield break;
+                }
                 yield return null;
+            }
 
             State = AccountState.Verified;
 
@@ -232,7 +300,8 @@
         }
         else
         {
-            // On failure the user falls back to an anonymous record, created at most once.
+            // On failure or timeout the user falls back to an anonymous record, created at most
+            // once.
             State = AccountState.NeedLogin;
             if (Anonymous == null)
             {
@@ -241,6 +310,17 @@
             }
         }
     }
+    /// <summary>
+    /// True once more than NetworkTimeout real seconds have passed since startTime. Real time is
+    /// used so a paused time scale does not stall the limit. Zero or less never times out.
+    /// </summary>
+    private bool TimedOut(float startTime)
+    {
+        if (NetworkTimeout <= 0f)
+            return false;
+        return Time.realtimeSinceStartup - startTime > NetworkTimeout;
+    }
+
     public void SendVerificationCode()
     {
         var request = new VerificationRequest();
